When a colour-space conversion record is resolved and its weakly held object is gone, the caller silently gets null, and the failure only shows up later, far from its cause. Resolving such a record to null should leave a diagnostic message identifying the record, the stored handle and the lookup that came up empty. Results and exceptions for callers must stay as they are.

Both ResolveColorSpaceConversion and ResolveColorSpaceConversionCopy turn the eight bytes at the start of the record into a GCHandle, cast its Target and return it. The handle is weak, so Target becomes null once nothing else references the object and it has been collected. Casting null succeeds, so the method hands back null without a word. Whoever called it probably dereferences the result and gets a NullReferenceException that says nothing about the record, the handle or the lifetime mistake behind it. The other failures already speak up: a zero slot throws in the conversion to GCHandle, and a wrong type throws in the cast.

I want the message at the point where null is produced, because that is the last place that still knows both the record pointer and the handle value. Throwing there would be louder, but null is also the legitimate answer for a record that was deliberately given an empty handle, so an exception would break callers who rely on it. A trace warning keeps the contract intact. I prefer Trace to Debug because lifetime bugs depend on collection timing and tend to appear in optimised builds, where Debug calls are normally compiled out; Trace calls survive wherever TRACE is defined.

The weak handle cannot tell me whether its target was collected or was null from the start. Telling the two apart would need extra state in the record, whose layout native code probably depends on, so the wording names both possibilities instead of guessing. The check looks at tmps, not at Target a second time: once tmps holds the object it is a strong reference, and a second read could disagree with what is actually returned. Both methods share one small private helper so the text cannot drift, and each passes its own name so the log shows which lookup was used.

Take a record at 0x000001F2A4C01000 whose slot holds 0x000001F2A3B011E8 and whose object has been collected. Today ResolveColorSpaceConversion returns null and nothing is written. With the change it still returns null, and a warning names the method, that record address and that handle value, both as sixteen hex digits so they can be compared with a native memory view. If the slot holds zero, the conversion throws InvalidOperationException before the check is reached, so that case behaves as it does now and writes no warning. A live target takes one extra null comparison and stays quiet.

A test can attach a trace listener and resolve a record with an empty handle through each method, expecting null plus one warning carrying the right method name. An empty handle is better for this than a forced collection because it is deterministic. It should also pin down that a live object comes back as the same reference with no warning. The one cost is noise: code that repeatedly probes a deliberately empty record gets a warning every time, which I accept because the message says this may be intended.

@@ -75,6 +75,11 @@
 		ptrghandle = new IntPtr(*(long*)c);
 		objghandle = (GCHandle) ptrghandle;
 		tmps = (SoColorSpaceConversionProcessing) objghandle.Target;
+		// Tests the local, not Target again, so the warning always agrees with the returned value.
+		if (tmps == null)
+		{
+			TraceNullColorSpaceConversionTarget(c, "ResolveColorSpaceConversion");
+		}
 		return tmps;
 	} // ResolveColorSpaceConversion
 	/// <summary>
@@ -90,8 +95,28 @@
 		ptrghandle = new IntPtr(*(long*)c);
 		objghandle = (GCHandle) ptrghandle;
 		tmps = (SoColorSpaceConversionProcessing) objghandle.Target;
+		if (tmps == null)
+		{
+			TraceNullColorSpaceConversionTarget(c, "ResolveColorSpaceConversionCopy");
+		}
 		return tmps;
 	} // ResolveColorSpaceConversionCopy
+	/// <summary>
+	/// Writes a trace warning for a record whose handle is valid but has no target. The weak
+	/// handle cannot tell a collected object from a target that was null from the start, so the
+	/// message names both. The record address and the stored handle value are printed in
+	/// hexadecimal so that they can be compared with a native memory view.
+	/// </summary>
+	private static unsafe void TraceNullColorSpaceConversionTarget(NativeRecord053* c, string method) 
+	{
+		long recordAddress;
+		long handleValue;
+		recordAddress = (long) (void*) c;
+		handleValue = *(long*)c;
+		System.Diagnostics.Trace.TraceWarning(
+			"{0}: record 0x{1:X16} holds handle 0x{2:X16} without a target; the object was collected or the handle was allocated empty.",
+			method, recordAddress, handleValue);
+	} // TraceNullColorSpaceConversionTarget
 	/// <summary>
 	/// Frees the weak handle held in the record, then zeroes the slot. With the slot zeroed, a
 	/// later Resolve or a second Free on the same record throws InvalidOperationException from the
